In the luminaire property panel, Orientation, Tilt and Roll accept angles beyond a full turn and keep them as typed, so 450 stays 450 although it means 90. Such entries should settle to the equivalent angle within one turn, keeping their sign. Smaller angles must stay exactly as entered.

Orientation, Tilt and Roll are described as degrees, yet each setter hands the incoming double straight to the insert. Typing 450 into Orientation stores 450, and the getter gives 450 back. The luminaire points the same way as at 90, so two identical poses can read differently in the panel, and anyone comparing or adding to these values has to work out the turns first. The cause is that nothing between the panel and the insert treats the number as an angle.

The wrapper is the right place for this, because it is where the panel's value becomes the insert's value and where the unit is stated. I considered folding everything into 0 to 360, but that would turn a tilt of -30 into 330, which is a legitimate entry rewritten into something harder to read. Taking the remainder by 360 keeps the sign and touches only values of a full turn or more. With it, 450 becomes 90, -450 becomes -90, and -30 stays -30 as it does today. The getters stay plain reads, so an insert that already holds 450 still shows 450 until someone sets that angle again; merely looking at a luminaire should not appear to alter it.

Two edges need care. An exact negative turn, -360, has a remainder of negative zero, which some runtimes print as "-0"; adding positive zero makes it an ordinary 0, and 360 also gives 0. The remainder of an infinite value is NaN, so I let infinities through unchanged, as now, because deciding what to do with non-numeric input is a separate question. NaN remains NaN either way.

The opening comment calls the angles pass-throughs, so it has to mention the reduction. A test should set each of the three properties to 450, -450, 360, -360 and -30 and read both the wrapper and the insert. Inserts flagged as Revit placeholders get a different wrapper, so whether their panel wants the same treatment still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Presents a ProductInsert that WrapperFactory found not to be a Revit placeholder. It adds three
  * action commands and read-write pass-throughs for the product, position, angles and display
- * flags. GetEntity returns the same insert without any regeneration, so edits apply directly to
+ * flags; angles are reduced to less than a full turn when they are set. GetEntity returns the
+ * same insert without any regeneration, so edits apply directly to
  * it. Display names and categories group the properties as Actions, Product Location, Display and
  * DEBUG.
  */
@@ -59,15 +60,15 @@
 
         [System.ComponentModel.Category("Product Location")]
         [System.ComponentModel.Description("Degree")]
-        public double Orientation { get => insert.Orientation; set => insert.Orientation = value; }
+        public double Orientation { get => insert.Orientation; set => insert.Orientation = WithinOneTurn(value); }
 
         [System.ComponentModel.Category("Product Location")]
         [System.ComponentModel.Description("Degree")]
-        public double Tilt { get => insert.Tilt; set => insert.Tilt = value; }
+        public double Tilt { get => insert.Tilt; set => insert.Tilt = WithinOneTurn(value); }
 
         [System.ComponentModel.Category("Product Location")]
         [System.ComponentModel.Description("Degree")]
-        public double Roll { get => insert.Roll; set => insert.Roll = value; }
+        public double Roll { get => insert.Roll; set => insert.Roll = WithinOneTurn(value); }
 
         /// <summary>
         /// Shown as Label, this flag maps to ShowTag.
@@ -106,6 +107,19 @@
             set => insert.IsRevitPlaceholder = value;
         }
 
+        /// <summary>
+        /// Drops whole turns from an angle in degrees and keeps its sign, so 450 gives 90 and -30
+        /// stays -30. Infinite values are returned unchanged.
+        /// </summary>
+        private static double WithinOneTurn(double degrees)
+        {
+            if (double.IsInfinity(degrees))
+                return degrees;
+
+            // Adding zero turns the negative zero left by -360 into a plain zero.
+            return degrees % 360.0 + 0.0;
+        }
+
         private readonly ProductInsert insert;   
     }
 }
